The logger setup for this device spells out its common entries twice, once for AE mode and once for every other mode. The two copies differ only in the snapshot tag and in where Regulation Mode and Control Mode sit, yet anyone changing a shared field has to change it in both places and spot those differences by eye. Each common entry should be stated once, with the differences between modes plainly visible. What gets logged in each mode must stay exactly as it is today: same titles, tags, offsets, types and order.

SetupLoggingEntries currently branches on AppStatus.VFP_MODE and assigns a complete list literal in each branch. The non-AE list holds sixteen entries, and every one of them has a twin with the same title in the AE list. Thirteen are snapshot fields read through LoggingGetVarData_Snapshot. The other three are Warnings, Faults and the coldplate temperature, and those three entries are identical character for character in both lists.

Comparing the snapshot twins, the real difference is small. The tag is "222" in AE mode and "219" otherwise. Regulation Mode sits at offset 28 against 24, and Control Mode at 29 against 25. Everything from Forward Power at 0 through the frequency at 16 to Process Status 4 at 23 has the same offset and the same parser. The existing comment has to warn that offsets must not be copied between the two lists, which is a sign that the structure hides the one thing a reader needs to know.

The cost is in maintenance. If the type of a shared field is corrected in one list and forgotten in the other, nothing fails to compile; one mode simply logs a differently decoded value under the same title. Two long literals that look alike but differ in three values are also hard to review, because a deliberate difference and a slip look the same.

So I want one statement of each common entry, with the differences pulled out as named values at the top: aeMode, snapshotTag, regulationModeOffset and controlModeOffset. The common entries then use those names where the modes disagree and plain literals where they agree. A reader can see from four declarations how the two snapshot layouts diverge in the fields they share.

The main constraint is order. I do not know everything that depends on the position of an entry, but log columns probably follow it, so I treat it as fixed. That rules out the simplest split, common entries first and AE extras appended, because the extras are interleaved. Control Loop Status comes between Process Status 4 and Control Mode, a long run of AE-only entries lies between Control Mode and Warnings, and the remaining temperatures follow the coldplate.

I therefore build the list in sequence: the first twelve common fields, then Control Loop Status if in AE mode, then Control Mode, then the AE-only run, then the three command-based common entries, and finally the AE-only temperatures. That means three small checks of aeMode instead of one large branch. I think this is a fair price, since each check guards only entries that truly belong to one mode.

An alternative is to keep both literals and call a helper for each shared entry. That would shorten the lines, but the titles and order would still be written twice, so the problem would remain. Another is to insert AE entries by index into a finished common list. That keeps the common part whole, but the index silently goes wrong as soon as somebody adds a field above it. Appending in order has no such trap.

Take AE mode as an example. Today Regulation Mode is created with tag "222" and its parser reads a byte at 28, and Control Mode reads a byte at 29 after Control Loop Status at 26. With the new code aeMode is true, snapshotTag is "222", the two offsets are 28 and 29, and Control Loop Status is added just before Control Mode. The resulting entries match one for one.

In any other mode, the present code gives Regulation Mode the tag "219" and offset 24, Control Mode offset 25, and then goes straight on to Warnings, Faults and the coldplate temperature. In the new code aeMode is false, so the tag is "219", the offsets are 24 and 25, and all three guarded sections are skipped. That leaves twelve fields, Control Mode and three command entries: the same sixteen in the same order.

The parsers deserve some care, because they run later than the setup does. Today each offset is a literal inside the lambda. In the new code two lambdas capture local variables instead. Those locals are assigned once per call and never changed, so each list keeps the offsets it was built with, even if AppStatus.VFP_MODE changes before the next setup. Reading the mode inside the lambda would be wrong, since an old entry tagged "219" could then start parsing at 28.

One compile-time point needs checking. LoggingParseVarData_Standard receives integer literals today, and I now pass int variables for two fields. Its offset parameter is most likely an int, in which case nothing else is needed. If it were a narrower type, a literal would convert implicitly where a variable would not, and the two locals would have to take that type instead.

I assemble everything in a local list and assign LoggingEntries once at the end. Today the property also only ever receives a finished list, and I want to keep that: nothing should be able to pick up a half-built one through it. The Clear call on the previous list stays where it is, so code still holding the old object sees it emptied as before. SetupLoggingEntries keeps its signature, so the device's own call to it is unaffected.

The comments have to move with the code. The note above Clear says both branches assign a new list, which stops being true, and so do the descriptions that speak of choosing between two lists. The long layout note in the AE branch mixes shared facts with AE-only ones, so I split it: the shared layout goes above the named values, the channel layout goes to the AE-only run, and the notes on corrected voltages and corrected powers sit next to the entries they describe. The warning about copying offsets can go, because there is no second list to copy to.

A test should pin the built list in both modes: the sequence of titles and tags, with Control Loop Status directly before Control Mode in AE mode and absent otherwise. It should also feed a snapshot buffer with distinct byte values to the two mode parsers and confirm that they read 28 and 29 in AE mode, and 24 and 25 elsewhere. A last case should build the list in one mode, switch, rebuild, and check that the new list holds only entries for the new mode while the old list object is empty.

@@ -1,6 +1,6 @@
 /*
- * Builds the list of values the logger reads from this device, choosing one of two lists depending
- * on AppStatus.VFP_MODE. Each entry pairs a title and a tag string with a getter that fetches raw
+ * Builds the list of values the logger reads from this device: common entries for every mode, plus
+ * extra ones when AppStatus.VFP_MODE is AE. Each entry pairs a title and a tag string with a getter that fetches raw
  * response data and a parser that decodes one field from that data at a fixed byte offset. Many
  * entries share one getter and tag and differ only in the offset they pass, so one response layout
  * serves dozens of fields. SetupLoggingEntries overrides a base method and replaces the whole list
@@ -19,14 +19,13 @@
     {
         /// <summary>
         /// Rebuilds the whole logging list for this device, so it can be called again after the
-        /// mode changes. The list chosen depends on AppStatus.VFP_MODE: in ALTEVEL mode every
-        /// snapshot field, converter channel, line voltage and temperature is logged, and otherwise
-        /// only the core snapshot fields plus warnings, faults and the coldplate temperature are
-        /// logged.
+        /// mode changes. The core snapshot fields, warnings, faults and the coldplate temperature
+        /// are logged in every mode. When AppStatus.VFP_MODE is AE, the remaining snapshot fields,
+        /// corrected powers, line voltages and temperatures are logged as well.
         /// </summary>
         protected override void SetupLoggingEntries()
         {
-            // Both branches below assign a brand-new list, so this clears the previous list object
+            // The end of this method assigns a brand-new list, so this clears the previous list object
             // itself. Any code still holding a reference to that old list sees it empty instead of
             // keeping stale entries from the other mode.
             LoggingEntries.Clear();
@@ -34,32 +33,46 @@
             //List<LoggingEntry> LoggingEntries => Defines the set of data variables to log
             //LoggingVariable(title, cmdCode, logMethod, parseMethod) => Defines a data variable with its data callback and parse callback
 
-            if (AppStatus.VFP_MODE == VFPMode.AE)
+            // Both snapshot layouts agree up to offset 23: the power fields step by 2 (0, 2, 4, 6),
+            // the impedances by 4 (8, 12), the uint frequency takes 16–19 and the four Process
+            // Status bytes take 20–23. The common fields differ only in the values picked here.
+            // The parsers capture these locals, so they must not be reassigned further down.
+            bool aeMode = AppStatus.VFP_MODE == VFPMode.AE;
+            string snapshotTag = aeMode ? "222" : "219";
+            int regulationModeOffset = aeMode ? 28 : 24;
+            int controlModeOffset = aeMode ? 29 : 25;
+
+            // The list order is not the byte order: Regulation Mode comes before Process Status,
+            // so the offset alone decides what is parsed.
+            List<LoggingEntry> entries = new List<LoggingEntry>()
             {
-                // Offsets follow field widths in the tagged snapshot. The power fields step by 2
-                // (0, 2, 4, 6), the impedances by 4 (8, 12), and the uint frequency takes 16–19.
-                // The ushort channels step by 2 from 32 to 106, and the four int voltages take
-                // 108–123. The list order is not the byte order: Regulation Mode at 28 comes
-                // before Process Status at 20, so the offset alone decides what is parsed.
-                // Command-based entries restart at offset 0 in their own response. For example,
-                // 182-2 yields four ints at 0, 4, 8 and 12, and each 228 temperature comes from
-                // its own subcommand at offset 0.
-                LoggingEntries = new List<LoggingEntry>()
+                new LoggingVariable("Forward Power", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 0)),
+                new LoggingVariable("Reflected Power", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
+                new LoggingVariable("Delivered Power", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
+                new LoggingVariable("Setpoint", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
+                new LoggingVariable("Real Impedance (R)", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
+                new LoggingVariable("Reactive Impedance (X)", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
+                new LoggingVariable("Actual Frequency (KHz)", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 16, typeof(uint))),
+                new LoggingVariable("Regulation Mode", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, regulationModeOffset, typeof(byte))),
+                new LoggingVariable("Process Status 1", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
+                new LoggingVariable("Process Status 2", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 21, typeof(byte))),
+                new LoggingVariable("Process Status 3", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 22, typeof(byte))),
+                new LoggingVariable("Process Status 4", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 23, typeof(byte)))
+            };
+
+            if (aeMode)
+            {
+                entries.Add(new LoggingVariable("Control Loop Status", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 26, typeof(ushort))));
+            }
+
+            entries.Add(new LoggingVariable("Control Mode", snapshotTag, LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, controlModeOffset, typeof(byte))));
+
+            if (aeMode)
+            {
+                // Only the "222" snapshot has these fields. After the two latch bytes, the ushort
+                // channels step by 2 from 32 to 106.
+                entries.AddRange(new List<LoggingEntry>()
                 {
-                new LoggingVariable("Forward Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 0)),
-                new LoggingVariable("Reflected Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-                new LoggingVariable("Delivered Power", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-                new LoggingVariable("Setpoint", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-                new LoggingVariable("Real Impedance (R)", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-                new LoggingVariable("Reactive Impedance (X)", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                new LoggingVariable("Actual Frequency (KHz)", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-                new LoggingVariable("Regulation Mode", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 28, typeof(byte))),
-                new LoggingVariable("Process Status 1", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-                new LoggingVariable("Process Status 2", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 21, typeof(byte))),
-                new LoggingVariable("Process Status 3", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 22, typeof(byte))),
-                new LoggingVariable("Process Status 4", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 23, typeof(byte))),
-                new LoggingVariable("Control Loop Status", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 26, typeof(ushort))),
-                new LoggingVariable("Control Mode", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 29, typeof(byte))),
                 new LoggingVariable("User Card Input Latch", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 30, typeof(byte))),
                 new LoggingVariable("User Card Output Latch", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 31, typeof(byte))),
                 new LoggingVariable("User Card DAC 1 State: CH 0", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 32, typeof(ushort))),
@@ -100,56 +113,43 @@
                 new LoggingVariable("DC Section ADC1: CH 7", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 102, typeof(ushort))),
                 new LoggingVariable("DC Section ADC1: CH 8", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 104, typeof(ushort))),
                 new LoggingVariable("DC Section ADC1: CH 9", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 106, typeof(ushort))),
+                // The four int voltages take 108–123.
                 new LoggingVariable("Corrected Voltage - Reflected Q", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 108, typeof(int))),
                 new LoggingVariable("Corrected Voltage - Reflected I", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 112, typeof(int))),
                 new LoggingVariable("Corrected Voltage - Forward Q", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 116, typeof(int))),
                 new LoggingVariable("Corrected Voltage - Forward I", "222", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 120, typeof(int))),
+                // Command-based entries restart at offset 0 in their own response.
                 new LoggingVariable("Corrected Power - Reflected Q", "182-2", () => LoggingGetVarData_CmdStandard(182, 2), (data) => LoggingParseVarData_Standard(data, 0, typeof(int))),
                 new LoggingVariable("Corrected Power - Reflected I", "182-2", () => LoggingGetVarData_CmdStandard(182, 2), (data) => LoggingParseVarData_Standard(data, 4, typeof(int))),
                 new LoggingVariable("Corrected Power - Forward Q", "182-2", () => LoggingGetVarData_CmdStandard(182, 2), (data) => LoggingParseVarData_Standard(data, 8, typeof(int))),
                 new LoggingVariable("Corrected Power - Forward I", "182-2", () => LoggingGetVarData_CmdStandard(182, 2), (data) => LoggingParseVarData_Standard(data, 12, typeof(int))),
                 new LoggingVariable("Phase 1 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0, 0, 0), (data) => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
                 new LoggingVariable("Phase 2 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0, 0, 0), (data) => LoggingParseVarData_Standard(data, 2, typeof(ushort))),
-                new LoggingVariable("Phase 3 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0, 0, 0), (data) => LoggingParseVarData_Standard(data, 4, typeof(ushort))),
+                new LoggingVariable("Phase 3 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0, 0, 0), (data) => LoggingParseVarData_Standard(data, 4, typeof(ushort)))
+                });
+            }
+
+            entries.AddRange(new List<LoggingEntry>()
+            {
                 new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
                 new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
-                new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), (data) => LoggingParseVarData_Temperatures(data, 0)),
+                new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), (data) => LoggingParseVarData_Temperatures(data, 0))
+            });
+
+            if (aeMode)
+            {
+                // Each 228 temperature comes from its own subcommand at offset 0.
+                entries.AddRange(new List<LoggingEntry>()
+                {
                 new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, 1), (data) => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, 2), (data) => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("Ambient Thermistor Temperature(°C)", "228-3", () => LoggingGetVarData_CmdStandard(228, 3), (data) => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("RF Coupler Thermistor Temperature", "228-4", () => LoggingGetVarData_CmdStandard(228, 4), (data) => LoggingParseVarData_Temperatures(data, 0)),
                 new LoggingVariable("DC 24V Heat Sink Thermistor Temperature", "228-5", () => LoggingGetVarData_CmdStandard(228, 5), (data) => LoggingParseVarData_Temperatures(data, 0))
-                };
+                });
+            }
 
-            }
-            else
-            {
-                // This list is tagged "219" instead of "222", and its layout matches the ALTEVEL
-                // list only up to offset 23. Regulation Mode moves to 24 and Control Mode moves to
-                // 25, so offsets must not be copied between the two lists. The frequency at offset
-                // 16 is a 4-byte uint, which ends at byte 19 and leaves bytes 20 to 23 for the
-                // four Process Status bytes.
-                LoggingEntries = new List<LoggingEntry>()
-                {
-                new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 0)),
-                new LoggingVariable("Reflected Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-                new LoggingVariable("Delivered Power", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-                new LoggingVariable("Setpoint", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-                new LoggingVariable("Real Impedance (R)", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-                new LoggingVariable("Reactive Impedance (X)", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-                new LoggingVariable("Actual Frequency (KHz)", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-                new LoggingVariable("Regulation Mode", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-                new LoggingVariable("Process Status 1", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-                new LoggingVariable("Process Status 2", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 21, typeof(byte))),
-                new LoggingVariable("Process Status 3", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 22, typeof(byte))),
-                new LoggingVariable("Process Status 4", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 23, typeof(byte))),
-                new LoggingVariable("Control Mode", "219", LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 25, typeof(byte))),
-                new LoggingVariable("Warnings", "223-2", () => LoggingGetVarData_CmdStandard(223, 2), LoggingParseVarData_CodeList),
-                new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
-                new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), (data) => LoggingParseVarData_Temperatures(data, 0))
-                };
-
-            }
+            LoggingEntries = entries;
         }
     }
 }
